The touch scroll viewer only carries on vertical motion after a flick. On content that also scrolls sideways, a horizontal flick stops dead the moment the finger lifts, because the built-in inertia is always suppressed and the replacement loop only knows the vertical axis. A flick that is almost purely horizontal gets no inertia at all. Horizontal scrolling should glide and slow down the same way vertical scrolling does, on both axes at once for diagonal flicks. It should only do so where the viewer's panning mode allows sideways touch panning. Vertical behaviour should stay as it is.

Today OnManipulationInertiaStarting reads e.InitialVelocities.LinearVelocity and looks only at its Y component. If that is above 0.01 in magnitude, it cancels any running token source and starts StartInertia with the vertical velocity. In every case it marks the event handled, so the framework's own inertia never runs. StartInertia then loops on a worker task. It recomputes a linearly decaying velocity from the time since the start and scrolls the vertical offset by velocity times 3 ms on each step. The X component is thrown away, and because the base handler is suppressed, nothing else picks it up.

That is the cause of the gap. The suppression is unconditional, so any axis the replacement loop does not handle simply loses its inertia. Take a viewer with panning on both axes and a flick of X = 0.8, Y = 0.3. Under the present lines, only the vertical offset keeps moving, for about 150 ms (0.3 / 0.002), while the horizontal motion freezes. For X = 1.0, Y = 0.005, the Y check fails and there is no inertia whatsoever, even though the user clearly flicked sideways.

One option is to stop handling the event when the motion is mostly horizontal and let the base inertia run. I don't want that. The base inertia feeds IsInertial deltas back through OnManipulationDelta, and those are swallowed there with e.Handled = true, so the base inertia would do nothing visible. Even if it did, the two axes would decelerate with different curves. The cleaner approach is to make the existing loop two-dimensional. It keeps one timer and one cancellation token, and each axis decays by the same 0.002 per millisecond on its own. Both axes then share the feel the vertical scrolling already has.

So StartInertia takes a horizontal and a vertical velocity. The per-axis arithmetic moves into a small static helper, Decelerate. Given the starting velocity and the elapsed milliseconds, it returns the decayed velocity, or zero once the value would reach zero or flip sign relative to the start. That is exactly the stop rule the old loop condition encoded as velocity * currentVelocity > 0. A zero starting velocity returns zero straight away, so an axis that was never flicked stays at rest. The loop runs while either current velocity is non-zero. The elapsed time is still measured from the unchanged prevTime, so the comment about it remains true.

In the dispatched action, each axis is scrolled only when its velocity is non-zero. This keeps an idle axis from being touched at all, which matters most for the horizontal offset on viewers that never scroll sideways. The step distance remains velocity times 3.0 ms, matching the Thread.Sleep(3) that follows, so the vertical travel per step is unchanged. The call uses the params overload of Dispatcher.Invoke with three arguments instead of two. The priority argument is now written as DispatcherPriority.Render, which needs a using for System.Windows.Threading at the top of the file.

There is one small difference in the vertical tail. The old loop computed the new velocity after the condition check, so on the last step it could scroll with a value that had just crossed zero, a tiny backwards nudge. Decelerate clamps that step to zero, so the last scroll is simply skipped. For a start of 1.0 the vertical motion still ends after about 500 ms. Only that final sub-pixel reversal disappears, which I consider a correction rather than a behaviour change anyone relies on.

Whether horizontal inertia applies should follow the panning mode. With PanningMode.VerticalOnly the drag itself never moves the content sideways, so continuing a horizontal glide after release would be surprising. A read-only property, CanPanHorizontally, answers this: true unless the mode is None or VerticalOnly. OnManipulationInertiaStarting reads it on the UI thread before the worker starts, so there is no cross-thread access to the dependency property. I deliberately leave the vertical axis ungated, exactly as today. Gating it on the panning mode would change behaviour for any instance that enables manipulation without setting a vertical panning mode, and the task says vertical behaviour stays.

The start condition becomes "horizontal above 0.01 or vertical above 0.01". Each axis that does not clear the 0.01 bar on its own is passed as zero, so a barely-there vertical drift on a horizontal flick does not produce a separate crawl. With the examples above and PanningMode.Both: for X = 0.8, Y = 0.3, the horizontal offset glides for roughly 400 ms and the vertical for about 150 ms, with the loop ending when the longer one stops. For X = 1.0, Y = 0.005, the horizontal offset glides for about 500 ms and the vertical is left alone. With PanningMode.VerticalOnly, the first example behaves exactly as before and the second still gets no inertia.

The cancellation path does not need to change. A new touch still cancels the token in OnManipulationDelta, and a new inertia start still cancels the old one, so a diagonal glide stops for both axes at once. ScrollToHorizontalOffset clamps to the scrollable range just as the vertical call does, so a glide that hits an edge simply parks there until its velocity runs out. The class summary should say that the deceleration loop now carries horizontal motion where panning allows it. The velocity comment in OnManipulationInertiaStarting also needs to describe the per-axis threshold instead of the vertical-only one.

A test should pin down Decelerate on its own. A start of 1.0 gives 0.5 at 250 ms and 0 at 500 ms and beyond. A start of -1.0 mirrors that. A start of 0 always gives 0. A start of 0.3 gives 0 at 200 ms instead of a negative value. On the control, worth checking are the VerticalOnly mode ignoring X, the Both mode starting inertia for a purely horizontal flick, and an unchanged vertical-only flick still scrolling only the vertical offset.

The public surface of the class does not change. The new property and helper are private, StartInertia was already private, and the overrides keep their signatures. Anything that places this viewer in markup or derives from it keeps compiling. What users notice is that sideways flicks now coast when the panning mode permits them.

@@ -4,12 +4,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace pelvatra.UI.WinDesktop.Controls
 {
     /// <summary>
     /// Ignores small touch movements and replaces the built-in inertia with its own deceleration
-    /// loop.
+    /// loop, which carries on the vertical motion and, where the panning mode allows it, the
+    /// horizontal motion as well.
     /// </summary>
     public class ScrollViewerWithTouch : ScrollViewer
     {
@@ -19,6 +21,18 @@
         /// </summary>
         const double scrollingThreshold = 50;
         CancellationTokenSource tokenSource;
+
+        /// <summary>
+        /// Gets whether the panning mode lets touch move the content sideways, so horizontal
+        /// inertia is applied as well.
+        /// </summary>
+        bool CanPanHorizontally
+        {
+            get
+            {
+                return PanningMode != PanningMode.None && PanningMode != PanningMode.VerticalOnly;
+            }
+        }
 
         /// <summary>
         /// Handles the touch screen manipulation on the list view.
@@ -53,32 +67,33 @@
         protected override void OnManipulationInertiaStarting(ManipulationInertiaStartingEventArgs e)
         {
             var linearVelocity = e.InitialVelocities.LinearVelocity;
-            // A vertical velocity of 0.01 or less starts no inertia. The event is handled either
-            // way, so the base inertia never runs.
-            if (Math.Abs(linearVelocity.Y) > 0.01)
+            double horizontalVelocity = CanPanHorizontally ? linearVelocity.X : 0;
+            double verticalVelocity = linearVelocity.Y;
+            // An axis with a velocity of 0.01 or less gets no inertia; if neither axis exceeds it,
+            // none starts. The event is handled either way, so the base inertia never runs.
+            if (Math.Abs(horizontalVelocity) > 0.01 || Math.Abs(verticalVelocity) > 0.01)
             {
                 if (tokenSource != null)
                 {
                     tokenSource.Cancel();
                 }
                 tokenSource = new CancellationTokenSource();
-                StartInertia(e.InitialVelocities.LinearVelocity.Y, tokenSource.Token);
+                StartInertia(
+                    Math.Abs(horizontalVelocity) > 0.01 ? horizontalVelocity : 0,
+                    Math.Abs(verticalVelocity) > 0.01 ? verticalVelocity : 0,
+                    tokenSource.Token);
             }
             e.Handled = true;
         }
-        void StartInertia(double velocity, CancellationToken token)
+        void StartInertia(double horizontalVelocity, double verticalVelocity, CancellationToken token)
         {
             Task.Run(() =>
             {
-                double currentVelocity;
-                // Decelerates by 0.002 per millisecond toward zero. For example, an initial
-                // velocity of 1.0 reaches zero after 500 ms.
-                double acceleration = (velocity > 0 ? -0.002 : 0.002);
+                double currentHorizontal = horizontalVelocity;
+                double currentVertical = verticalVelocity;
                 DateTime prevTime = DateTime.Now;
-                currentVelocity = velocity;
-                // Stops as soon as the velocity reaches zero or changes sign relative to the
-                // start.
-                while (velocity * currentVelocity > 0)
+                // Stops as soon as both axes have come to rest.
+                while (currentHorizontal != 0 || currentVertical != 0)
                 {
                     if (token.IsCancellationRequested)
                     {
@@ -86,17 +101,43 @@
                     }
                     // prevTime is never updated, so the elapsed time always counts from the start
                     // of the inertia.
-                    currentVelocity = velocity + acceleration * (DateTime.Now - prevTime).TotalMilliseconds;
+                    double elapsed = (DateTime.Now - prevTime).TotalMilliseconds;
+                    currentHorizontal = Decelerate(horizontalVelocity, elapsed);
+                    currentVertical = Decelerate(verticalVelocity, elapsed);
                     // Each step scrolls by velocity times 3 ms, matching the sleep below. Invoke
                     // blocks the worker until the UI thread has applied the scroll.
-                    Dispatcher.Invoke(new Action<double, double>((vel, ms) =>
+                    // An axis at rest is not scrolled at all.
+                    Dispatcher.Invoke(new Action<double, double, double>((horizontalVel, verticalVel, ms) =>
                     {
-                        ScrollToVerticalOffset(VerticalOffset - vel * ms);
-                    }), System.Windows.Threading.DispatcherPriority.Render, currentVelocity, 3.0);
+                        if (horizontalVel != 0)
+                        {
+                            ScrollToHorizontalOffset(HorizontalOffset - horizontalVel * ms);
+                        }
+                        if (verticalVel != 0)
+                        {
+                            ScrollToVerticalOffset(VerticalOffset - verticalVel * ms);
+                        }
+                    }), DispatcherPriority.Render, currentHorizontal, currentVertical, 3.0);
                     Thread.Sleep(3);
                 }
             });
         }
 
+        /// <summary>
+        /// Decelerates by 0.002 per millisecond toward zero. For example, an initial velocity of
+        /// 1.0 reaches zero after 500 ms. Returns zero once the velocity reaches zero or changes
+        /// sign relative to the start.
+        /// </summary>
+        static double Decelerate(double velocity, double elapsedMilliseconds)
+        {
+            if (velocity == 0)
+            {
+                return 0;
+            }
+            double acceleration = (velocity > 0 ? -0.002 : 0.002);
+            double current = velocity + acceleration * elapsedMilliseconds;
+            return velocity * current > 0 ? current : 0;
+        }
+
     }
 }
